When the user logs off, the lighting profile is re-applied but the brightness the user stored is not, although resume from sleep restores both. A machine can therefore keep the wrong brightness after a logoff. Logoff should also bring back the stored brightness, after the profile. A failure there must not disturb the caller, and the resume sequence should behave as it does now.

The two events that repair the lighting do unequal work. On resume, RestoreLighting reads LedBrightnessLevel from the registry and sends it with SetLedBrightnessStatus, under a comment that calls this a workaround for brightness reset. In HandleEvent, the UserLogoff case only reads the profile ID and calls setLedProfile when that ID is not -1. Nothing in that case touches brightness, so if the hardware loses its level around a logoff, or when a profile is set again, the stored level is not restored there.

Starting RestoreLighting from the logoff case would be the shortest way, but that sequence is built for resume and sleeps between its steps. Logoff is handled synchronously on the caller's thread, and those waits do not belong there. Copying the registry path and the request into the switch would leave two versions to keep in step. I therefore move the read and the send into one private method, setStoredBrightness, and call it from both places. It takes the EventType so that the log line still reads "led SystemResume brightness" on resume and names UserLogoff on logoff.

Take a stored profile ID of 1 and a stored LedBrightnessLevel of 2. Today a UserLogoff event sends profile 1 and then leaves the case, so level 2 is never sent. With the change, the same event sends profile 1 and then a brightness request with nbrightness equal to 2. If the profile ID is -1 and the level is still 2, logoff sends nothing today. Afterwards it sends only the brightness, which matches resume, where the brightness step does not depend on the ID either.

When GetRegistryInt reports failure, laVal is still 0 and must not be sent, so the method keeps that check and does nothing in that case. Exceptions need more care, because the logoff case has no try block of its own around this work. An agent failure there would reach whoever raised the event, so the new method catches the exception and logs its message. On resume the brightness step is the last one before bIsSetting is cleared, so catching the exception inside the method still lets the flag be cleared. The summary on HandleEvent says that logoff re-applies only the profile, so it has to mention brightness as well.

The resume path waits one second before it sends brightness, and I leave that wait out on logoff so that the caller is not held up. Whether the hardware accepts the level directly after a profile still has to be checked on a real machine. A test should pin down that logoff sends the profile first and the stored level second, that a missing level sends no brightness request, that a throwing agent does not make HandleEvent throw, and that resume still sends the same level after its pause.

@@ -168,22 +168,7 @@
                     Thread.Sleep(1000);
                     Log(LogSeverity.Info, "led SystemResume currentId {0}", id);
 
-                    int laVal = 0;
-                    // Brightness is only re-sent when the read reports success. On failure laVal
-                    // stays 0 and is not used.
-                    if (RegistryHelper.GetInstance().GetRegistryInt(Registry.LocalMachine,
-                        @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Data" +
-                        @"\LedSettingsPlugin\Brightness", "LedBrightnessLevel", ref laVal))
-                    {
-                        Log(LogSeverity.Info, "led SystemResume brightness {0}", laVal);
-                        LedBrightnessRequestCS ledbrightnessrequest = new LedBrightnessRequestCS
-                        {
-                            nbrightness = laVal
-                        };
-                        
-                        //Workround for brightness reset
-                        agent.SetLedBrightnessStatus(ledbrightnessrequest);
-                    }                    
+                    setStoredBrightness(EventType.SystemResume);
                                         
                     bIsSetting = false;
                 }
@@ -196,9 +181,36 @@
         }
 
         /// <summary>
+        /// Re-sends the stored brightness; evtype only names the cause in the log. Exceptions are
+        /// logged and not passed on, because logoff calls this on the caller's thread.
+        /// </summary>
+        private void setStoredBrightness(EventType evtype)
+        {
+            try
+            {
+                int laVal = 0;
+                // Brightness is only re-sent when the read reports success. On failure laVal
+                // stays 0 and is not used.
+                if (RegistryHelper.GetInstance().GetRegistryInt(Registry.LocalMachine,
+                    @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Data" +
+                    @"\LedSettingsPlugin\Brightness", "LedBrightnessLevel", ref laVal))
+                {
+                    Log(LogSeverity.Info, "led {0} brightness {1}", evtype, laVal);
+                    //Workround for brightness reset
+                    LedSettingsAgent.GetInstance().SetLedBrightnessStatus(
+                        new LedBrightnessRequestCS { nbrightness = laVal });
+                }
+            }
+            catch (Exception e)
+            {
+                Log(LogSeverity.Error, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Unsupported machines get true with no work done. Resume starts the slow restore in the
-        /// background, logoff re-applies the profile synchronously on the caller's thread, and a
-        /// profile change is forwarded to the agent.
+        /// background, logoff re-applies the profile and then the brightness synchronously on the
+        /// caller's thread, and a profile change is forwarded to the agent.
         /// </summary>
         public override bool HandleEvent(EventType evtype)
         {
@@ -227,6 +239,8 @@
                         {
                             setLedProfile(id);
                         }
+                        // No pause before this, unlike on resume, because the caller is waiting.
+                        setStoredBrightness(evtype);
                     }
                     break;
                 case EventType.LedProfileChange:
